Every TyreMI read in this service holds its unit of work open while AutoMapper converts the result, although that conversion needs nothing from the database. On large results such as the export or fleet data, a connection is tied up for pure in-memory work, which limits how many requests can be served at once. All seven reads should finish with the database before converting. Returned data must stay the same, and failures up to and including the commit must still roll back and surface unchanged. A conversion failure should still reach the caller, but no longer causes a rollback.

All seven methods have the same shape. Inside one try block they call BeginCon with the request's DivisionCode, pass the repository call's result straight into _mapper.Map, call Commit, and return the mapped list. Because the repository call is an argument of the Map call, the mapping always sits between the query and the commit. Whatever BeginCon opens stays open for the whole conversion.

That conversion is processor work on objects already in memory. Its cost grows with the number of rows, so the reads that return the most data also hold the unit of work longest for no database reason. Connections are normally a bounded resource, and under load the time each request holds one decides how many requests can proceed. The mapping adds to that time without using the connection.

The order I want is begin, read, commit, map. The mapping costs what it did before, so a single request on an idle server gains little. The gain is in concurrency: the commit no longer waits for AutoMapper. How much Commit actually releases depends on the unit of work implementation. It probably ends the transaction and frees the connection, but that still has to be checked before anyone quotes a figure.

The simplest version would swap two statements inside each try block, putting Commit before Map. I reject that because of the catch. A mapping exception would then reach Rollback after Commit has already succeeded. Many transaction implementations throw when asked to roll back a completed transaction, and that second exception would hide the mapping error the caller needs to see. So the mapping has to leave the try block as well as move below the commit.

Moving it out raises a small language problem. The repository data has to survive past the end of the try block, so it would need a variable declared before the block with its type written out. The present code never names the repository's return types, because each result goes directly into the mapper. A generic private helper avoids the question: it takes a Func returning TData, and the compiler infers TData from each repository call.

The helper, ReadAndCommit, runs the delegate, commits, and returns the unmapped data. It catches any exception, rolls back and rethrows with a bare throw. Each public method passes a lambda that calls BeginCon and then the repository, and maps the returned value afterwards. The rule that matters, no mapping before the commit, then lives in one place instead of being kept by hand seven times.

I keep BeginCon inside the lambda instead of giving the helper a division code parameter, for two reasons. The helper need not state the type of DivisionCode. More importantly, the property read stays under the try. Today a null request fails on that read, reaches Rollback and is rethrown. If the code were evaluated as an argument before the helper is entered, the rollback would be skipped, and that would be a change nobody asked for.

Take an export request whose DivisionCode is D1 and whose read yields 5,000 rows. Under the present lines the calls run as BeginCon with D1, GetTyreMISExportData, Map over 5,000 rows, Commit, return. Under the new lines they run as BeginCon with D1, GetTyreMISExportData, Commit, Map over the same 5,000 rows, return. The caller gets a TyreMISExportDataList built from the same source object by the same Map call, and the 5,000 conversions now happen with the unit of work already committed.

Now take the same request where the mapper throws. At present Commit is never reached, Rollback runs, and the mapping exception goes to the caller. Afterwards Commit has already run, Rollback is not called, and the same mapping exception goes to the caller. For reads there should be nothing to undo, so this is acceptable, but it is a visible difference and the header comment has to say so. If one of the repository calls also wrote something, those writes would now stay despite a mapping failure. The names suggest reads, and a quick look at the repository should confirm it.

Failures before the mapping keep their behaviour. If BeginCon throws, the repository call throws, or Commit itself throws, the helper's catch calls Rollback and rethrows. A Commit failure still means the caller gets an exception and no list. In the unlikely case that both the commit and the mapping would fail, the caller now sees the commit's exception, simply because that step comes first.

The one real precondition is that the repository hands back data that is already loaded. If a method returned a deferred query, enumerating it in the mapper after the commit could hit a closed connection. The results are probably materialised, since each maps to a single list-holding object, but I would check all seven repository methods before merging. I also state the requirement in the helper's parameter documentation, so that a later read added here does not break it silently.

Nothing changes for users of the class. It is registered as the scoped implementation of ITyreMIService, and the constructor, the public method names, their parameters and their return types all stay. The helper is private, and Func comes from System, which the code already relies on for Exception, so no new import is needed. The lambda adds a small closure allocation per call, which is negligible next to a database round trip.

Several comments would become false and must change with the code. The header says the mapping comes before the commit and that an exception at any step rolls back. The first method explains that a mapping failure skips the commit, and several of the others describe mapping before Commit or rollback on any exception. I drop or rewrite those and keep the explanation of rollback and the bare throw next to the helper, where that code now lives.

Tests should pin the order with a mocked unit of work, repository and mapper: for each of the seven methods, BeginCon, the repository call, Commit, then Map. A second group should make the mapper throw and assert that Commit ran once, Rollback never ran, and the same exception instance came out. A third should make BeginCon, the repository and Commit throw in turn, and also pass a null request, asserting one Rollback and no Map call each time. Running these across all seven methods matters because each still has its own lambda and could wire the wrong request to the wrong read.

@@ -2,8 +2,9 @@
  * Serves seven TyreMI reads: save-vehicle, export, fleet, non-scan, other-vehicle, process and
  * button data. All of them go through one ITyreMISRepository obtained from the shared unit of
  * work. Each method passes the request's DivisionCode to BeginCon, calls the matching repository
- * method, maps the result to its list type with AutoMapper, then commits and returns the mapped
- * list. An exception at any step rolls back the unit of work and is rethrown unchanged. Calls on
+ * method and commits, and only then maps the result to its list type with AutoMapper. An exception
+ * up to and including Commit rolls back the unit of work and is rethrown unchanged. A mapping
+ * exception reaches the caller without a rollback, as the read is already committed. Calls on
  * one instance share the unit of work and repository.
  */
 using AutoMapper;
@@ -63,184 +64,143 @@
         /// <returns><see cref="TyreMISaveVehDataList"/> object</returns>
         public TyreMISaveVehDataList GetTyreMISaveVehData(TyreMISaveVeh tyreMISaveVeh)
         {
-            // The DivisionCode read and BeginCon are inside the try, so a null request or failed
-            // BeginCon also reaches Rollback.
-            try
+            // The DivisionCode read and BeginCon are inside the delegate, so a null request or
+            // failed BeginCon also reaches Rollback.
+            var data = ReadAndCommit(() =>
             {
                 // BeginCon receives the request's DivisionCode before any repository call.
                 _unitOfWork.BeginCon(tyreMISaveVeh.DivisionCode);
-                // The save-vehicle result is mapped to TyreMISaveVehDataList before Commit, so a
-                // mapping failure skips the commit and rolls back.
-                var result = _mapper.Map<TyreMISaveVehDataList>(_tyreMISRepository.GetTyreMISaveVehData(tyreMISaveVeh));
-                // Commit runs before returning. If it throws, the caller receives the exception
-                // rather than the mapped list.
+                return _tyreMISRepository.GetTyreMISaveVehData(tyreMISaveVeh);
+            });
+            // Mapping needs no database, so here and in the other methods it runs after Commit.
+            return _mapper.Map<TyreMISaveVehDataList>(data);
+        }
+        #endregion
+
+        #region Get TyreMI Export Data
+        /// <summary>
+        /// Get TyreMI Export Data
+        /// </summary>
+        /// <param name="tyreMISExport">tyreMISExport</param>
+        /// <returns><see cref="TyreMISExportDataList"/> object</returns>
+        public TyreMISExportDataList GetTyreMISExportData(TyreMISExport tyreMISExport)
+        {
+            var data = ReadAndCommit(() =>
+            {
+                _unitOfWork.BeginCon(tyreMISExport.DivisionCode);
+                return _tyreMISRepository.GetTyreMISExportData(tyreMISExport);
+            });
+            return _mapper.Map<TyreMISExportDataList>(data);
+        }
+        #endregion
+
+        #region Get TyreMI Fleet Data
+        /// <summary>
+        /// Get TyreMI Fleet Data
+        /// </summary>
+        /// <param name="tyreMISFleetDetails">tyreMISFleetDetails</param>
+        /// <returns><see cref="TyreMISFleetDataList"/> object</returns>
+        public TyreMISFleetDataList GetTyreMISFleetData(TyreMISFleetDetails tyreMISFleetDetails)
+        {
+            var data = ReadAndCommit(() =>
+            {
+                _unitOfWork.BeginCon(tyreMISFleetDetails.DivisionCode);
+                return _tyreMISRepository.GetTyreMISFleetData(tyreMISFleetDetails);
+            });
+            return _mapper.Map<TyreMISFleetDataList>(data);
+        }
+        #endregion
+
+        #region Get TyreMI Non Scan Data
+        /// <summary>
+        /// Get TyreMI Non Scan Data
+        /// </summary>
+        /// <param name="tyreMISNonScan">TyreMISNonScan</param>
+        /// <returns><see cref="TyreMISNonScanDataList"/> object</returns>
+        public TyreMISNonScanDataList GetTyreMISNonScanData(TyreMISNonScan tyreMISNonScan)
+        {
+            var data = ReadAndCommit(() =>
+            {
+                _unitOfWork.BeginCon(tyreMISNonScan.DivisionCode);
+                return _tyreMISRepository.GetTyreMISNonScanData(tyreMISNonScan);
+            });
+            return _mapper.Map<TyreMISNonScanDataList>(data);
+        }
+        #endregion
+
+        #region Get TyreMI Oth Veh Data
+        /// <summary>
+        /// Get TyreMI Oth Vehicle Data
+        /// </summary>
+        /// <param name="tyreMISOthVeh">TyreMISOthVeh</param>
+        /// <returns><see cref="TyreMISOthVehDataList"/> object</returns>
+        public TyreMISOthVehDataList GetTyreMISOthVehData(TyreMISOthVeh tyreMISOthVeh)
+        {
+            var data = ReadAndCommit(() =>
+            {
+                _unitOfWork.BeginCon(tyreMISOthVeh.DivisionCode);
+                return _tyreMISRepository.GetTyreMISOthVehData(tyreMISOthVeh);
+            });
+            return _mapper.Map<TyreMISOthVehDataList>(data);
+        }
+        #endregion
+
+        #region Get TyreMI Process Data
+        /// <summary>
+        /// Get TyreMI Process Data
+        /// </summary>
+        /// <param name="tyreMISProcess">TyreMISProcess</param>
+        /// <returns><see cref="TyreMISProcessDataList"/> object</returns>
+        public TyreMISProcessDataList GetTyreMISProcessData(TyreMISProcess tyreMISProcess)
+        {
+            var data = ReadAndCommit(() =>
+            {
+                _unitOfWork.BeginCon(tyreMISProcess.DivisionCode);
+                return _tyreMISRepository.GetTyreMISProcessData(tyreMISProcess);
+            });
+            return _mapper.Map<TyreMISProcessDataList>(data);
+        }
+        #endregion
+        #region Get TyreMI Btn Data
+        /// <summary>
+        /// Get TyreMI Btn Data
+        /// </summary>
+        /// <param name="tyreMISBtn">TyreMISBtn</param>
+        /// <returns><see cref="TyreMISBtnDataList"/> object</returns>
+        public TyreMISBtnDataList GetTyreMISBtnData(TyreMISBtn tyreMISBtn)
+        {
+            var data = ReadAndCommit(() =>
+            {
+                _unitOfWork.BeginCon(tyreMISBtn.DivisionCode);
+                return _tyreMISRepository.GetTyreMISBtnData(tyreMISBtn);
+            });
+            return _mapper.Map<TyreMISBtnDataList>(data);
+        }
+        #endregion
+
+        #region Read And Commit
+        /// <summary>
+        /// Runs a read and commits the unit of work, so that mapping does not hold it open
+        /// </summary>
+        /// <param name="read">BeginCon and repository call, returning fully loaded data</param>
+        /// <returns>Repository data, not mapped yet</returns>
+        private TData ReadAndCommit<TData>(Func<TData> read)
+        {
+            try
+            {
+                var data = read();
                 _unitOfWork.Commit();
-                return result;
+                return data;
             }
             catch (Exception)
             {
-
-                // Rollback runs for any exception type coming from BeginCon, the repository, the
-                // mapper or Commit.
+                // Rollback runs for any exception type coming from BeginCon, the repository or
+                // Commit. Mapping stays outside, so committed work is never rolled back.
                 _unitOfWork.Rollback();
                 // A bare throw keeps the original exception and its stack trace.
                 throw;
             }
         }
         #endregion
-
-        #region Get TyreMI Export Data
-        /// <summary>
-        /// Get TyreMI Export Data
-        /// </summary>
-        /// <param name="tyreMISExport">tyreMISExport</param>
-        /// <returns><see cref="TyreMISExportDataList"/> object</returns>
-        public TyreMISExportDataList GetTyreMISExportData(TyreMISExport tyreMISExport)
-        {
-            try
-            {
-                _unitOfWork.BeginCon(tyreMISExport.DivisionCode);
-                // The export result becomes a TyreMISExportDataList and is returned only after
-                // Commit succeeds.
-                var result = _mapper.Map<TyreMISExportDataList>(_tyreMISRepository.GetTyreMISExportData(tyreMISExport));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-        #endregion
-
-        #region Get TyreMI Fleet Data
-        /// <summary>
-        /// Get TyreMI Fleet Data
-        /// </summary>
-        /// <param name="tyreMISFleetDetails">tyreMISFleetDetails</param>
-        /// <returns><see cref="TyreMISFleetDataList"/> object</returns>
-        public TyreMISFleetDataList GetTyreMISFleetData(TyreMISFleetDetails tyreMISFleetDetails)
-        {
-            try
-            {
-                _unitOfWork.BeginCon(tyreMISFleetDetails.DivisionCode);
-                // The fleet result is mapped to TyreMISFleetDataList inside the try, so both the
-                // query and the mapping must succeed before Commit.
-                var result = _mapper.Map<TyreMISFleetDataList>(_tyreMISRepository.GetTyreMISFleetData(tyreMISFleetDetails));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-        #endregion
-
-        #region Get TyreMI Non Scan Data
-        /// <summary>
-        /// Get TyreMI Non Scan Data
-        /// </summary>
-        /// <param name="tyreMISNonScan">TyreMISNonScan</param>
-        /// <returns><see cref="TyreMISNonScanDataList"/> object</returns>
-        public TyreMISNonScanDataList GetTyreMISNonScanData(TyreMISNonScan tyreMISNonScan)
-        {
-            try
-            {
-                _unitOfWork.BeginCon(tyreMISNonScan.DivisionCode);
-                // The non-scan result is mapped to TyreMISNonScanDataList, following the same
-                // begin, map, commit order.
-                var result = _mapper.Map<TyreMISNonScanDataList>(_tyreMISRepository.GetTyreMISNonScanData(tyreMISNonScan));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                    
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-        #endregion
-
-        #region Get TyreMI Oth Veh Data
-        /// <summary>
-        /// Get TyreMI Oth Vehicle Data
-        /// </summary>
-        /// <param name="tyreMISOthVeh">TyreMISOthVeh</param>
-        /// <returns><see cref="TyreMISOthVehDataList"/> object</returns>
-        public TyreMISOthVehDataList GetTyreMISOthVehData(TyreMISOthVeh tyreMISOthVeh)
-        {
-            try
-            {
-                _unitOfWork.BeginCon(tyreMISOthVeh.DivisionCode);
-                // The other-vehicle result is mapped to TyreMISOthVehDataList before the unit of
-                // work is committed.
-                var result = _mapper.Map<TyreMISOthVehDataList>(_tyreMISRepository.GetTyreMISOthVehData(tyreMISOthVeh));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-        #endregion
-
-        #region Get TyreMI Process Data
-        /// <summary>
-        /// Get TyreMI Process Data
-        /// </summary>
-        /// <param name="tyreMISProcess">TyreMISProcess</param>
-        /// <returns><see cref="TyreMISProcessDataList"/> object</returns>
-        public TyreMISProcessDataList GetTyreMISProcessData(TyreMISProcess tyreMISProcess)
-        {
-            try
-            {
-                _unitOfWork.BeginCon(tyreMISProcess.DivisionCode);
-                // The process result is mapped to TyreMISProcessDataList. Any exception from this
-                // point rolls back.
-                var result = _mapper.Map<TyreMISProcessDataList>(_tyreMISRepository.GetTyreMISProcessData(tyreMISProcess));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-        #endregion
-        #region Get TyreMI Btn Data
-        /// <summary>
-        /// Get TyreMI Btn Data
-        /// </summary>
-        /// <param name="tyreMISBtn">TyreMISBtn</param>
-        /// <returns><see cref="TyreMISBtnDataList"/> object</returns>
-        public TyreMISBtnDataList GetTyreMISBtnData(TyreMISBtn tyreMISBtn)
-        {
-            try
-            {
-                _unitOfWork.BeginCon(tyreMISBtn.DivisionCode);
-                // The button data result is mapped to TyreMISBtnDataList before Commit.
-                var result = _mapper.Map<TyreMISBtnDataList>(_tyreMISRepository.GetTyreMISBtnData(tyreMISBtn));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                // As in the other methods, the unit of work is rolled back and the original
-                // exception is rethrown.
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-        #endregion
     }
 }
